The program tests stop at one repair per window and one happy path. Four things a user relies on go unchecked. The preview should keep the document's paragraphs in their order. A second file repaired in the same window should replace the first file's text rather than add to it. A cancelled repair should leave no "temp" or "RTF" folder behind, just as a finished one doesn't. After a cancelled repair, the same window should still repair the next file. These are the everyday ways a repair tool gets used, so regressions there should fail a test.

The repair test builds a package with two paragraphs: a bold heading, then a run whose two texts are split by a w:tab. It checks that "Recovered heading" and "First    second" both appear in `rtxtContentXml.Text`. Containment alone would also pass if the heading came out after the body text. For a repair tool, keeping the paragraphs in order is as much a result as recovering them. Both strings are already known to be present, so I can compare their positions with `IndexOf` under `StringComparison.Ordinal`. For this document the heading's index must be smaller than the body's. Under today's checks a preview reading "First    second" then "Recovered heading" passes. With the new check it fails.

Every test starts a fresh window through `RunningProgram.Start` and repairs at most one file in it. A real user opens the program once and repairs several files. Two things can go wrong there. First, the preview box could be appended to instead of replaced, so the second file's preview would still hold the first file's text. Second, a failed repair could leave the form with stale state or leftover folders that make the next repair fail. Neither is exercised today.

For the replacement case I write one package whose only text is "Earlier letter", repair it, and confirm that text shows. Then I write a second package holding "Later report" and repair it in the same form. The preview must contain "Later report" and must not contain "Earlier letter". I write the second package only after the first repair has finished. That way nothing depends on whether `Docx.Write` hands out a fresh path each time or reuses one, which I have not checked. Reading the preview straight after `Repair` matches the existing repair test, which reads it without answering any box. A successful repair in the demo therefore probably shows no message box. If the program appended, the preview would hold "Earlier letter" followed by "Later report", and `DoesNotContain` would catch it.

For the cancel-then-repair case I reuse the missing-part package from the last test: content types that list /word/document.xml but no such part. The existing test shows that this raises a box titled "Word Docx Repair" that is answered with "OK". So the new test answers "OK" and then repairs a valid package with "Second attempt" in the same window. That text must reach the preview. Nothing today shows that the window is still usable after a cancellation.

The cancelled path also has a cleanup gap. The successful repair test asserts that neither `Path.Combine(Application.StartupPath, "temp")` nor the "RTF" folder exists afterwards. The missing-part test only checks the answer's title and the empty preview. A repair that gives up partway through is exactly where an extraction folder is most likely to be left behind. So I add the same two `Directory.Exists` checks after the cancellation, next to the empty-preview assertion. The folder names and the way the path is built are copied from the repair test, so both tests speak about the same place.

I considered folding these into the existing tests, for example repairing a second file at the end of the repair test. But that test ends by clicking `btnSave` through `BeginInvoke` and answering the demo's "OK" box. Starting another repair after that would make a failure there hard to tell apart from a save problem. I also considered a `Theory` over several packages, but the cases differ in steps, not just in data. Separate `Fact` methods that each start their own window keep every failure pointing at one behaviour. They also keep the pattern the file already uses: `Start`, `Repair`, then read through `OnUi`.

Edge cases matter for the order check. Both strings appear once in the document, so `IndexOf` finds the right occurrence, and both are known to be present. So neither index can be -1 at that point, and the comparison cannot silently pass on a missing string. In the replacement test the two texts share no words, so `DoesNotContain` cannot be fooled by overlap. In the cancel test the new document's text appears nowhere in the broken package, so its presence can only come from the second repair.

Only the test file changes, and it calls nothing new: `Docx.Write`, `Docx.ContentTypes`, `Docx.Document`, `RunningProgram.Start`, `Repair`, `Answer` and `OnUi` are all already used here in the same shapes. `StringComparison` is written with its namespace, in the same way the file writes `System.Action`, so no import is needed. Existing assertions stay as they are. The order check and the folder checks only add to them.

The header comment lists what the tests cover. I extend it to name the paragraph order, the second repair replacing the preview, the cancelled repair's cleanup, and a repair after a cancellation, so the summary stays true.

@@ -2,8 +2,9 @@
  * Drives the shipped program through RunningProgram. Each test starts it from its entry point on a
  * UI thread of its own, reads and sets controls through Invoke, and answers message boxes by the
  * text on their buttons. The tests cover the window's title and demo flag, the confirmation asked
- * before closing, a repair's preview followed by the demo's cleanup and refused save, and a
- * package that has no word/document.xml.
+ * before closing, a repair's preview in paragraph order followed by the demo's cleanup and refused
+ * save, a second repair that replaces the first preview, a package that has no word/document.xml
+ * and is cleaned up after, and a repair that still works in a window after a cancelled one.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +47,24 @@
         }
 
         [Fact]
+        public void AfterACancelledRepairTheSameWindowRepairsTheNextFile()
+        {
+            string broken = Docx.Write(("[Content_Types].xml", Docx.ContentTypes("/word/document.xml")));
+            MainForm form = RunningProgram.Start();
+
+            RunningProgram.Repair(form, broken);
+            RunningProgram.Answer("OK");
+
+            // A cancelled repair is expected to leave nothing behind that stops the next one.
+            string docx = Docx.Write(
+                ("[Content_Types].xml", Docx.ContentTypes("/word/document.xml")),
+                ("word/document.xml", Docx.Document("<w:p><w:r><w:t>Second attempt</w:t></w:r></w:p>")));
+            RunningProgram.Repair(form, docx);
+
+            Assert.Contains("Second attempt", RunningProgram.OnUi(form, () => form.rtxtContentXml.Text));
+        }
+
+        [Fact]
         public void RepairPreviewsTheTextThenTheDemoDeletesItsFoldersAndWillNotSave()
         {
             // A bold run of size 28, then a run whose two texts are split by a w:tab.
@@ -60,6 +79,9 @@
             Assert.Contains("Recovered heading", preview);
             // The tab is expected to come out in the preview as four spaces.
             Assert.Contains("First    second", preview);
+            // The heading paragraph comes first in the document and is expected to stay first.
+            Assert.True(preview.IndexOf("Recovered heading", System.StringComparison.Ordinal)
+                < preview.IndexOf("First    second", System.StringComparison.Ordinal));
             Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "temp")));
             Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "RTF")));
 
@@ -67,6 +89,29 @@
             // check.
             form.BeginInvoke((System.Action)form.btnSave.PerformClick);
             RunningProgram.Answer("OK");
+        }
+
+        [Fact]
+        public void RepairingASecondFileReplacesThePreviewOfTheFirst()
+        {
+            string first = Docx.Write(
+                ("[Content_Types].xml", Docx.ContentTypes("/word/document.xml")),
+                ("word/document.xml", Docx.Document("<w:p><w:r><w:t>Earlier letter</w:t></w:r></w:p>")));
+            MainForm form = RunningProgram.Start();
+
+            RunningProgram.Repair(form, first);
+            Assert.Contains("Earlier letter", RunningProgram.OnUi(form, () => form.rtxtContentXml.Text));
+
+            // The second package is written only once the first repair is done, and the preview
+            // is expected to show it alone, not after the first one.
+            string second = Docx.Write(
+                ("[Content_Types].xml", Docx.ContentTypes("/word/document.xml")),
+                ("word/document.xml", Docx.Document("<w:p><w:r><w:t>Later report</w:t></w:r></w:p>")));
+            RunningProgram.Repair(form, second);
+
+            string preview = RunningProgram.OnUi(form, () => form.rtxtContentXml.Text);
+            Assert.Contains("Later report", preview);
+            Assert.DoesNotContain("Earlier letter", preview);
         }
 
         [Fact]
@@ -80,6 +125,9 @@
 
             Assert.Equal("Word Docx Repair", RunningProgram.Answer("OK"));
             Assert.Equal("", RunningProgram.OnUi(form, () => form.rtxtContentXml.Text));
+            // A cancelled repair is expected to clean up its folders just as a finished one does.
+            Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "temp")));
+            Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "RTF")));
         }
     }
 }
